The rating prompt can pay its 200-diamond reward more than once. Nothing on the page remembers that the player has already been rewarded, so reopening it offers the full reward again. The accept flag also survives between showings, so after one successful claim, a later close through the decline button pays again.

When a player who has already been paid opens the page, it should go straight to the thank-you panel, hide the diamond offer and grant nothing on close. Every showing should start unclaimed, so the reward is paid exactly once per player.

Today Refresh always shows the "main" panel and hides the "yes" panel. The reward is paid in Hide whenever isReceive is true, and paying it sets Global.gPlayerData.isAppraise. The page never reads isAppraise itself. It only writes it. Keeping the page from being offered again is left to UIEndFight, which checks the flag before calling PageMgr.ShowPage<UIAppraise>(). The page can probably be reached some other way as well, because a screen test expects it to be on top of UIHome. Nothing on the page stops a second payout, so the guard belongs in the page itself.

There is a second gap. isReceive is a field initialised to false and never reset except by onBtnClose from the main panel. It is set to true by onBtnSecondYes, and by onBtnClose when the second panel is active. If the page object is reused between showings, which is probably how PageMgr works, the flag stays true after the first claim. Take a player who claims once, reopens the page and presses the main panel's no button. onBtnMainNo closes the page, Hide sees isReceive still true, and another 200 diamonds go out even though the player declined.

The wanted behaviour covers both gaps. Each showing starts with isReceive false. It also records, at Refresh time, whether the player was already rewarded. I capture Global.gPlayerData.isAppraise into a new private field in Refresh rather than reading it again in Hide. Hide sets isAppraise itself when it pays, so a live read there would mix up "already paid before this showing" with "just paid now". A snapshot taken when the page opens is unambiguous.

For an already-rewarded player, Refresh shows the "yes" panel and hides "main". The secondCanvas field is commented as the already-rated panel, so this is what it is for. The 200 shown in rewardDiamondText would now be a false promise, so I register the "yes/icon" node, which is the parent of the existing "yes/icon/num" text, and hide it in that case. I also considered setting the number to 0, but a zero-diamond badge looks like a bug. Hiding the icon also keeps the rewardDiamond value untouched for new players.

Hide gains one extra condition: it pays only when isReceive is true and the snapshot says the player was not already rewarded. I leave the button handlers as they are. onBtnSecondYes and onBtnClose can still set isReceive on the thank-you panel, and the Hide guard makes that harmless. The alternative was to make each handler aware of the rewarded state, but that would spread one rule over three places.

Several comments become false and need mending. The header gains a sentence on the already-rewarded case. The Refresh comment no longer says the page always resets to the first panel. The isReceive summary must mention that Refresh clears it. The onBtnClose comment about closing from the second panel counting as accepting must note that Hide still pays nothing to a player already rewarded.

Two examples show the difference. A fresh player with isAppraise false sees the main panel with the icon shown and "200". Pressing yes and then the "yes"-panel button grants 200 diamonds and sets isAppraise. That is identical before and after. A player with isAppraise true who opens the page today sees the main panel and can reach "200" and collect another 200. After the change they see the "yes" panel with no icon, and any close pays 0. Likewise, the claim, reopen and decline sequence pays 200 today and 0 afterwards. That sequence could only reach the decline button while isAppraise was still false, but isReceive would be stale anyway. Resetting it covers that.

A test should open the page with isAppraise false and check that the main panel is active and one claim adds exactly 200. With isAppraise true, it should check that the second panel is active, the icon is hidden and closing changes no diamonds. It should also check that a decline after an earlier claim pays nothing. The existing check that UIAppraise sits over UIHome is unaffected, because the page still opens normally.

@@ -2,7 +2,9 @@
  * Runs a two-step rating prompt that pays out 200 diamonds. The "main" panel asks for a rating,
  * and agreeing switches to the "yes" panel. The reward is granted in Hide, and only if the
  * isReceive flag was set beforehand, so the flag must be set before the page closes. Declining
- * from the main panel closes the page with no reward.
+ * from the main panel closes the page with no reward. If the player has already been paid for a
+ * rating, the page opens straight on the "yes" panel with the diamond offer hidden, and closing
+ * it grants nothing more.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -26,6 +28,12 @@
     private Button closeBtn;//关闭
 
     private Text rewardDiamondText;
+    private RectTransform rewardIcon;//奖励图标
+    /// <summary>
+    /// Captured in Refresh from the player data; when true the page is only a thank-you and Hide
+    /// pays nothing.
+    /// </summary>
+    private bool alreadyRewarded = false;
 
     public override void Awake(GameObject go)
     {        
@@ -36,6 +44,7 @@
         mainCanvas = RegistCompent<RectTransform>("main");
         secondCanvas = RegistCompent<RectTransform>("yes");
         this.rewardDiamondText = RegistCompent<Text>("yes/icon/num");
+        this.rewardIcon = RegistCompent<RectTransform>("yes/icon");
 
         yesBtnForMain = RegistBtnAndClick("main/yesBtn", onBtnMainYes);
         noBtnForMain = RegistBtnAndClick("main/noBtn", onBtnMainNo);
@@ -55,11 +64,15 @@
     {
         base.Refresh();
 
-        // Each refresh resets the page to the first panel, whatever panel was showing when it last
-        // closed.
+        // Each refresh starts unclaimed and picks the panel from the player data, whatever panel
+        // was showing when it last closed: the rating request for a new player, the thank-you
+        // panel without the diamond offer for one who has already been paid.
+        isReceive = false;
+        alreadyRewarded = Global.gPlayerData.isAppraise;
         rewardDiamondText.text = rewardDiamond.ToString();
-        mainCanvas.gameObject.SetActive(true);
-        secondCanvas.gameObject.SetActive(false);
+        rewardIcon.gameObject.SetActive(!alreadyRewarded);
+        mainCanvas.gameObject.SetActive(!alreadyRewarded);
+        secondCanvas.gameObject.SetActive(alreadyRewarded);
     }
 
     private void visit()
@@ -67,8 +80,8 @@
     }
 
     /// <summary>
-    /// Read by Hide to decide whether to grant the reward; only the "yes"-panel button and the
-    /// close button set it.
+    /// Read by Hide to decide whether to grant the reward; Refresh clears it, and only the
+    /// "yes"-panel button and the close button set it.
     /// </summary>
     private bool isReceive = false;
 
@@ -77,8 +90,8 @@
         base.Hide();
 
         // Granting also sets isAppraise, which UIEndFight checks so that this page is not offered
-        // again.
-        if (isReceive)
+        // again. A player who was already rewarded when the page opened gets nothing more.
+        if (isReceive && !alreadyRewarded)
         {
             Global.gPlayerData.isAppraise=true;
             Global.gPlayerData.ChangeDiamond(rewardDiamond);
@@ -105,7 +118,7 @@
     private void onBtnClose(string obj)
     {
         // Closing from the second panel still counts as accepting the reward; closing from the
-        // main panel grants nothing.
+        // main panel grants nothing. Hide still pays nothing to a player already rewarded.
         isReceive = secondCanvas.gameObject.activeSelf;
         PageMgr.ClosePage<UIAppraise>();
     }
